Reading a hard copy over the serial port, or a colour bitmap from a B-model scope, can come back corrupted. That path reads the image in chunks, but it counts each chunk as the full size it asked for rather than what actually arrived. After a short read the image is truncated, and the rest of the bitmap stays queued in the instrument, where it can corrupt the answers to later queries. A short or garbled header also fails badly or triggers an absurd allocation. The chunked read should collect the whole image reliably, or fail clearly.

The hard copy method has two ways of collecting the image. PNG over GPIB or TCP is taken with one large raw read. Serial transfers, and any transfer where the format is switched to BMPColor, go through a chunked loop. That loop first reads 14 bytes, which is the BMP file header. It takes the total file size from offset 2 with BitConverter.ToInt32, then pulls the rest of the file in pieces of at most bufsize bytes. bufsize is 256 on serial and 256K otherwise.

The weakness is in how the loop keeps count. Each pass asks RawIO.Read for currBytesToRead bytes and writes whatever came back into the MemoryStream. It then subtracts currBytesToRead from bytesLeft, not the length of the array it got. A raw read is not guaranteed to return the full count. Depending on the interface it can stop early on an END indication or a transport boundary. Whenever that happens, the loop believes it has read more than it has.

Take a concrete case with totalBytes of 921654 on serial. Suppose one pass asks for 256 and receives 200. bytesLeft still drops by 256, so the loop ends 56 bytes short of the file size, and the returned array is 56 bytes shorter than its own header claims. Those 56 bytes have not gone anywhere. They are still waiting in the instrument's output. The next time anything on the session reads a reply, it gets bitmap tail instead of the answer it expected.

The header read has the same flaw in a sharper form. If Read(14) comes back with, say, 10 bytes, ToInt32 at offset 2 still works. The stream then holds 10 bytes while bytesLeft is computed as totalBytes minus 14, so the image ends 4 bytes short and those 4 bytes stay queued. If fewer than 6 bytes arrive, ToInt32 throws an ArgumentException that says nothing about the transfer. And if the size field is garbage, the value goes straight into new MemoryStream(totalBytes). A huge value means a huge allocation. A negative one throws from the constructor.

The fix I want is to count by what is received. First, the header is accumulated in a loop until 14 bytes are in the stream, asking each time only for the bytes still missing. Then the size is read from those 14 bytes. After that the body loop runs while bytesReceived is below totalBytes. Each request is the smaller of the remaining bytes and bufsize, and bytesReceived grows by chunk.Length. That way a short read simply causes one more request, and the loop cannot stop while part of the image is still queued.

Using the stream length directly as the counter would also work. I prefer an explicit int counter because the progress calculation and the loop condition both read more plainly with it. It also avoids casting a long on every pass.

Counting by received bytes brings one new hazard. If a read ever returned zero bytes without throwing, the new loop would spin forever, because nothing advances. The old loop could not spin, because it always subtracted the requested count. So both the header loop and the body loop treat an empty read as a broken transfer and throw an IOException with a message saying where it stopped. A timeout on a raw read already ends the method with an exception, so callers already have to cope with this method throwing mid-transfer. System.IO is already imported for MemoryStream, so IOException needs nothing new.

The size field needs a sanity check before any memory is sized from it. A value below 14 cannot be a BMP, since the header alone is 14 bytes. For an upper bound, the single-read path already treats 5 * 1024 * 1024 as the largest image it will accept from the scope. I will give that number a name as a local constant next to bufsize and use it in both paths. The single-read path then stays exactly as it is, and the chunked path rejects anything larger with an IOException that reports the size it was given.

A colour screen image from this family is probably on the order of a megabyte at most, well under that bound. Only a corrupted header should trip the check. Once the size passes validation, the stream's Capacity is set to it. That keeps the single up-front allocation the old constructor call gave, without trusting an unchecked number.

Progress reporting keeps its old shape, 5 plus 90 times the fraction received. It is now computed from bytesReceived, with the multiplication done in long so a large count times 90 cannot overflow. For the 921654-byte example, halfway through it reports 5 + 45 = 50, just as before. The abort check stays at the end of each pass, and ms.ToArray is still assigned to hardData only when no abort was requested. The steps after the loop are not touched: the 95 percent report, restoring the timeout and serial termination, and writing back the hardcopy settings.

Callers see three differences. A transfer with short reads now returns the complete image instead of a truncated one. A header with a size outside the accepted range raises an IOException instead of an ArgumentException or a huge allocation. A zero-length read raises an IOException instead of silently producing a short image. The shared driver code that constructs TkTds3kDriver is not affected, since nothing in the public surface changes.

I am deliberately not wrapping the transfer in try/finally to restore session state on failure. That is a separate concern, and it would mean reindenting most of the method. The single-read PNG path is left alone because a PNG has no length field to check against, and its read ends on the device's end-of-message indication.

A test should use a fake raw IO that hands back fewer bytes than asked, for example alternating full and partial chunks. It should then check that the returned array length equals the size in the header and that every byte arrives in order. Further cases are a header delivered in two pieces, a size field of 10 or of 6 MB (each must raise IOException), an empty read mid-body (IOException, not a hang), and an abort mid-transfer still returning null.

@@ -203,6 +203,7 @@
 
             string hardCopyFormat = "PNG";
             int bufsize = 256;
+            const int maxHardCopyBytes = 5 * 1024 * 1024;  // Upper bound on the size of a display image accepted from the scope
 
             OnDataTransferProgress(new DataTransferProgressEventArgs(0));
 
@@ -281,25 +282,39 @@
                     bufsize = (256 * 1024);
                 }
 
-                byte[] hdrData;
-                int bytesLeft, currBytesToRead;
-
-                hdrData = _vi.RawIO.Read(14);
-
-                int totalBytes = System.BitConverter.ToInt32(hdrData, 2);
-                bytesLeft = totalBytes - 14;
-                currBytesToRead = (bytesLeft > bufsize) ? bufsize : bytesLeft;
-
-                MemoryStream ms = new MemoryStream(totalBytes);
-                ms.Write(hdrData, 0, hdrData.Length);
-
-                while (bytesLeft > 0)
+                const int bmpHeaderSize = 14;
+                MemoryStream ms = new MemoryStream();
+                byte[] chunk;
+
+                // The BMP file header holds the total file size at offset 2.  A raw read may return fewer
+                // bytes than requested, so keep reading until the whole header has arrived.
+                while (ms.Length < bmpHeaderSize)
                 {
-                    hdrData = _vi.RawIO.Read(currBytesToRead);
-                    ms.Write(hdrData, 0, hdrData.Length);
-                    bytesLeft = bytesLeft - currBytesToRead;
-                    currBytesToRead = (bytesLeft > bufsize) ? bufsize : bytesLeft;
-                    OnDataTransferProgress(new DataTransferProgressEventArgs((int)ms.Length * 90 / totalBytes + 5));
+                    chunk = _vi.RawIO.Read(bmpHeaderSize - (int)ms.Length);
+                    if (chunk.Length == 0)
+                        throw new IOException("The instrument stopped sending hard copy data before the image header was complete.");
+                    ms.Write(chunk, 0, chunk.Length);
+                }
+
+                byte[] header = ms.ToArray();
+                int totalBytes = System.BitConverter.ToInt32(header, 2);
+                if (totalBytes < bmpHeaderSize || totalBytes > maxHardCopyBytes)
+                    throw new IOException(string.Format("The instrument reported an invalid hard copy size of {0} bytes.", totalBytes));
+
+                ms.Capacity = totalBytes;
+                int bytesReceived = (int)ms.Length;
+
+                while (bytesReceived < totalBytes)
+                {
+                    // Count what actually arrived, not what was asked for, so that a short read neither
+                    // truncates the image nor leaves unread bytes queued in the instrument.
+                    int currBytesToRead = Math.Min(totalBytes - bytesReceived, bufsize);
+                    chunk = _vi.RawIO.Read(currBytesToRead);
+                    if (chunk.Length == 0)
+                        throw new IOException("The instrument stopped sending hard copy data before the image was complete.");
+                    ms.Write(chunk, 0, chunk.Length);
+                    bytesReceived += chunk.Length;
+                    OnDataTransferProgress(new DataTransferProgressEventArgs((int)((long)bytesReceived * 90 / totalBytes) + 5));
                     if (_abortHardCopy)
                         break;
                 }
@@ -309,7 +324,7 @@
             }
             else
             {
-                hardData = _vi.RawIO.Read(5 * 1024 * 1024);
+                hardData = _vi.RawIO.Read(maxHardCopyBytes);
             }
 
             if (!_abortHardCopy)
